The console output of the shop history window is hard to use. Merely reading the current view type writes a line, page button presses print page data without saying which button was pressed or whether it did anything, and the last-page button prints nothing of its own. Page values that contradict each other, a page change nobody listens for, and a lookup for an unusable view type pass without explanation. Make the output say what happened, for which history type and page, and warn about suspicious states. Paging, labels, events, return values and exception types must stay as they are.

The weakness starts in the CurrentViewType getter, which writes a console line every time somebody asks for the value. A single press of the next-page button reads the property in OnClickHistoryRight and again in RefreshPageInformations, so one action yields at least two identical lines about a type that has not changed. A getter with that side effect also makes outside readers contribute to the noise, and the shop scene does read it when it requests a history. The moment worth recording is the assignment, and the setter records nothing.

The page buttons have the opposite problem: they log, but the line carries too little. OnClickHistoryStartPage, OnClickHistoryLeft and OnClickHistoryRight each print the ViewData object before testing the bounds. That line has no button name in it and looks the same whether the press moves the page or returns early. OnClickHistoryEndPage has no such line at all, so a press on the last page is traceable only through the getter noise.

I therefore move the logging into the two branches of each handler. The early return reports that the named button was ignored and at which page; the other path reports the page it leaves and the page it goes to, just before PageNum changes. The conditions themselves stay exactly as they are, including the comparison with 1 and the comparison with PageMax.

A tempting shortcut is one helper called at the top of every handler that receives the target page and works out for itself whether the press has any effect. I reject it because it would duplicate the bounds and could disagree with them. With PageNum 5 and PageMax 3, the last-page handler returns early since 5 is not below 3, while a helper comparing 5 with a target of 3 would announce a move that never happens. Logging inside the real branches cannot drift that way.

That 5 of 3 state is reachable. SetHistoryPage only raises a page number that is zero or less, and the lines around the clamp do nothing about one that is too high. If PageMax comes out as 3 and the caller passes 5, PageNum stays 5, and both the next and last buttons refuse to act. I do not want to clamp it here, since that would change what the window shows. A warning with the item count, the raw page number and the resolved page is enough to point at the response that probably caused it.

The clamp hides a second contradiction. A page number of zero or less is the signal for an empty history, so the branch sets PageNum to 1 and switches the "no history" label on without looking at the item count. With 12 items and page 0, the window claims there is no history while 12 items were reported. Today nothing marks that combination as odd; afterwards one warning states that the label is shown although items exist.

The reverse also deserves a line. With 0 items and page 1 the branch is not entered, so the label is not switched on and the user probably sees an empty list without a reason. I warn about that too, and separately about a negative item count, which makes no sense as a total. The checks are independent, so 0 items with a page beyond PageMax gives two warnings, each describing a distinct fault. Whether the server ever sends 0 items with page 1 in normal operation still has to be checked; if so, that warning will be frequent but still true.

All of these checks run after the clamp and before ChangePageButtonEnable, when the ViewData already holds its final values. The raw _currentPageNumber is passed alongside, because the clamped PageNum alone would no longer reveal that a zero came in. An informational line goes out on every call as well, so the normal case names its history type now that the getter has gone quiet.

GetViewData needs diagnostics of a different sort. A type whose integer falls outside the array produces an IndexOutOfRangeException that does not say which type was asked for. I log an error with the type name, its integer and the number of slots, and then let the same index expression throw. Catching it, or returning an empty ViewData, would alter the result for the caller, and the page callback in the shop scene depends on this method.

There is also a slot that exists but still holds null. In that case the method returns null today and the failure shows up later, at the first access to PageNum or PageMax. I keep returning null, but a warning now says that the page data for that type has not been created yet. I choose a warning rather than an error because the method itself still returns normally.

OnPageInfoChanged silently skips the call when nobody has subscribed. The null test is right, yet the consequence is a page label that moves while no page is fetched. An else branch with a warning makes that visible. It belongs in this method rather than in RefreshPageInformations, because the method is virtual and a subclass that handles the notification in its own way should not trigger a misleading complaint.

To keep the wording uniform I put the formatting into a few private helpers next to GetNextViewTypeOf. One describes a view type with its integer, another adds the page as PageNum over PageMax. The lines share a prefix so they can be filtered, and they pass the component as the context argument of the Unity logging call, so selecting a line leads to the object in the scene. DescribePage reads m_viewType directly, which is safe because each ViewData handed to it belongs to the current type.

For a concrete comparison, take ConsumableItems at page 3 of 3 and press next. Today the console shows the type line and the bare page data, and the handler returns. Afterwards there is one line saying that the next page button was ignored, with the type and 3/3. From page 2 of 3, the new line reads as a move from 2/3 to 3, followed by the refresh line showing 3/3, and PageNum ends at 3 in both versions.

A test should pin the output and the unchanged behaviour together. Reading CurrentViewType writes nothing and assigning it writes one line of its own. Pressing a button at a bound leaves PageNum alone, raises no event and reports the press as ignored. Page 0 with 12 items and page 5 with PageMax 3 each give exactly one warning, and an out-of-range type still throws IndexOutOfRangeException after the error line. The messages are built by string concatenation on every press and refresh, which is negligible at the pace of button clicks.

@@ -25,6 +25,9 @@
 		protected virtual void OnPageInfoChanged( HistoryViewType viewType ){
 			if( this.PageInfoChanged != null ){
 				this.PageInfoChanged( this, viewType );
+			}else{
+				// The page information has changed, but nobody will load the page it points to.
+				this.LogWarning( "PageInfoChanged has no listener, the page of " + DescribeViewType( viewType ) + " will not be loaded." );
 			}
 		}
 
@@ -34,10 +37,11 @@
 		/// </summary>
 		public HistoryViewType CurrentViewType{
 			get{
-				Debug.Log( "CurrentViewType: " + this.m_viewType + " (" + (int)(this.m_viewType) + ")" );
 				return this.m_viewType;
 			}
 			set{
+				// Logged here and not in the getter, which is read several times per page action.
+				this.LogInfo( "CurrentViewType: " + DescribeViewType( this.m_viewType ) + " -> " + DescribeViewType( value ) );
 				this.m_viewType = value;
 				this.RefreshTitle();
 				this.RefreshSwitchButton();
@@ -170,6 +174,9 @@
 				viewData.PageNum = 1;
 				this.m_NonHistory.gameObject.SetActive( true );
 			}
+			// Called after the clamping, with the raw arguments, so that both the received and
+			// the resolved values can be reported.
+			this.LogHistoryPage( _itemCount, _currentPageNumber, viewData );
 			this.ChangePageButtonEnable( viewData );
 			// Formats the caller's raw _currentPageNumber rather than the clamped PageNum, so an
 			// empty history shows 0 as the current page.
@@ -186,8 +193,16 @@
 		/// 指定された履歴の種類に対してのページング情報を取得します。
 		/// </summary>
 		public ViewData GetViewData( HistoryViewType viewType ){
-			// A view type whose integer value is outside 0 to 1 throws IndexOutOfRangeException.
-			return this.m_viewDatas[(int)viewType];
+			int	index = (int)viewType;
+			// A view type whose integer value is outside 0 to 1 still throws
+			// IndexOutOfRangeException below; the error line tells which type was requested.
+			if( index < 0 || index >= this.m_viewDatas.Length ){
+				Debug.LogError( LogPrefix + "GetViewData: " + DescribeViewType( viewType ) + " has no page data, only "
+				               + this.m_viewDatas.Length + " slots exist.", this );
+			}else if( this.m_viewDatas[index] == null ){
+				this.LogWarning( "GetViewData: the page data of " + DescribeViewType( viewType ) + " has not been created yet." );
+			}
+			return this.m_viewDatas[index];
 		}
 
 		/// <summary>
@@ -195,10 +210,13 @@
 		/// </summary>
 		public void OnClickHistoryStartPage(){
 			ViewData	viewData = this.GetViewData( this.CurrentViewType );
-			Debug.Log( viewData );
 			// Already on the first page: nothing changes and no event is raised.
-			if( viewData.PageNum <= 1 ){ return; }
-
+			if( viewData.PageNum <= 1 ){
+				this.LogPageButtonIgnored( "first", viewData );
+				return;
+			}
+
+			this.LogPageButtonMove( "first", viewData, 1 );
 			viewData.PageNum = 1;
 			this.RefreshPageInformations();
 		}
@@ -208,8 +226,12 @@
 		/// </summary>
 		public void OnClickHistoryEndPage(){
 			ViewData	viewData = this.GetViewData( this.CurrentViewType );
-			if( viewData.PageNum >= viewData.PageMax ){ return; }
-
+			if( viewData.PageNum >= viewData.PageMax ){
+				this.LogPageButtonIgnored( "last", viewData );
+				return;
+			}
+
+			this.LogPageButtonMove( "last", viewData, viewData.PageMax );
 			viewData.PageNum = viewData.PageMax;
 			this.RefreshPageInformations();
 		}
@@ -219,9 +241,12 @@
 		/// </summary>
 		public void OnClickHistoryLeft(){
 			ViewData	viewData = this.GetViewData( this.CurrentViewType );
-			Debug.Log( viewData );
-			if( viewData.PageNum <= 1 ){ return; }
-
+			if( viewData.PageNum <= 1 ){
+				this.LogPageButtonIgnored( "previous", viewData );
+				return;
+			}
+
+			this.LogPageButtonMove( "previous", viewData, viewData.PageNum - 1 );
 			viewData.PageNum--;
 			this.RefreshPageInformations();
 		}
@@ -231,9 +256,12 @@
 		/// </summary>
 		public void OnClickHistoryRight(){
 			ViewData	viewData = this.GetViewData( this.CurrentViewType );
-			Debug.Log( viewData );
-			if( viewData.PageNum >= viewData.PageMax ){ return; }
-
+			if( viewData.PageNum >= viewData.PageMax ){
+				this.LogPageButtonIgnored( "next", viewData );
+				return;
+			}
+
+			this.LogPageButtonMove( "next", viewData, viewData.PageNum + 1 );
 			viewData.PageNum++;
 			this.RefreshPageInformations();
 		}
@@ -243,7 +271,7 @@
 		/// </summary>
 		private void RefreshPageInformations(){
 			ViewData	viewData = this.GetViewData( this.CurrentViewType );
-			Debug.Log( viewData );
+			this.LogInfo( "RefreshPageInformations: " + this.DescribePage( viewData ) );
 			this.m_PagesLabel.text = string.Format( DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "DELIVERYBOX_PAGECOUNT" ), viewData.PageNum, viewData.PageMax );
 			this.ChangePageButtonEnable( viewData );
 			// Raised last so that listeners read the already updated PageNum and labels.
@@ -333,6 +361,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefix of the lines written through the helpers below, so that the console can be
+		/// filtered by it.
+		/// </summary>
+		private const string LogPrefix = "[History] ";
+
+		/// <summary>
+		/// Passes this component as the context, so that selecting the line in the console leads
+		/// to the object in the scene.
+		/// </summary>
+		private void LogInfo( string in_message ){
+			Debug.Log( LogPrefix + in_message, this );
+		}
+
+		private void LogWarning( string in_message ){
+			Debug.LogWarning( LogPrefix + in_message, this );
+		}
+
+		private static string DescribeViewType( HistoryViewType in_viewType ){
+			return in_viewType + " (" + (int)in_viewType + ")";
+		}
+
+		/// <summary>
+		/// Expects the ViewData of the current view type.
+		/// </summary>
+		private string DescribePage( ViewData in_viewData ){
+			return DescribeViewType( this.m_viewType ) + " page " + in_viewData.PageNum + "/" + in_viewData.PageMax;
+		}
+
+		/// <summary>
+		/// Must be called before PageNum is changed, because it reports the page being left.
+		/// </summary>
+		private void LogPageButtonMove( string in_buttonName, ViewData in_viewData, int in_targetPage ){
+			this.LogInfo( in_buttonName + " page button: " + this.DescribePage( in_viewData ) + " -> " + in_targetPage );
+		}
+
+		private void LogPageButtonIgnored( string in_buttonName, ViewData in_viewData ){
+			this.LogInfo( in_buttonName + " page button ignored: " + this.DescribePage( in_viewData ) );
+		}
+
+		/// <summary>
+		/// Reports the received item count and page number together with the resolved page, and
+		/// warns when they contradict each other. It only reports; no value is corrected here.
+		/// </summary>
+		private void LogHistoryPage( int in_itemCount, int in_currentPageNumber, ViewData in_viewData ){
+			string	summary = "itemCount: " + in_itemCount
+				+ ", currentPageNumber: " + in_currentPageNumber
+				+ ", resolved: " + this.DescribePage( in_viewData );
+			this.LogInfo( "History page set. " + summary );
+
+			if( in_itemCount < 0 ){
+				this.LogWarning( "The item count is negative. " + summary );
+			}
+			// Zero or less signals an empty history, so it should not come with items.
+			if( in_itemCount > 0 && in_currentPageNumber <= 0 ){
+				this.LogWarning( "The \"no history\" label is shown although there are items. " + summary );
+			}
+			if( in_itemCount == 0 && in_currentPageNumber > 0 ){
+				this.LogWarning( "There are no items, but the \"no history\" label is not shown. " + summary );
+			}
+			// The next and last buttons do nothing in this state.
+			if( in_currentPageNumber > in_viewData.PageMax ){
+				this.LogWarning( "The page number is beyond the last page. " + summary );
+			}
+		}
+
 		public static HistoryViewType GetNextViewTypeOf( HistoryViewType viewType )
 		{
 			switch( viewType ){
